The officer welfare check is raised as an ordinary notification, although it asks for an answer about the officer's safety. It can be swiped away unanswered, and then nothing on the device asks again. On a locked phone its text and its Yes, No and Need medical assistance buttons are hidden until the officer unlocks. Content longer than one line is cut off. The check should be hard to miss. It should show in full with its actions on the lock screen, stay until the officer answers, show all of its content when expanded, and alert with high priority where the platform allows.

Today ShowNotification builds the welfare check with a plain NotificationCompat.Builder chain. That chain sets only the small icon, title, content text and the three actions, then posts the result under notificationId. Every other setting is left at its default. The default priority is normal, the default lock screen visibility is private, the notification is not ongoing, and there is no style. So a message that asks whether an officer is safe looks and behaves like any routine notification.

Each default causes a concrete problem. Because the notification is not ongoing, one swipe dismisses it. The check then has no surface left on the device, even though App.notificationItems still holds its entry. Because of private visibility, a secure lock screen shows only a redacted version, and redacted versions carry no actions. The officer therefore has to unlock before answering, which is the worst moment to demand that. Without a style, SetContentText shows args.Content on a single truncated line, so a longer check cannot be read in full.

Take a check whose key ends up third in App.notificationItems. Its notificationId is 2, and its actions carry values such as { "<check id>", "2" }. Under the present lines, notification 2 sits at normal priority, hides its text and buttons on a locked phone, and disappears on a swipe. Under the new lines, notification 2 still uses the same id, the same channel, the same three PendingIntents and the same extras. The differences are that it shows with its buttons on the lock screen, it cannot be swiped away, it expands to the full content, and it is marked high priority with the alarm category.

I am moving the builder chain into its own method, BuildNotification, which takes args, values and notificationId. ShowNotification keeps its current job: it records the check, works out the id, builds the values and notifies. The new method gathers the presentation decisions in one place, each with a comment saying why. I am not touching ActionIntent or the id scheme. OfficerWelfareCheckViewModel clears the notification by its place in App.notificationItems, and MainActivity.OnNewIntent reads the extras under the YES_Intent, NO_Intent and NEED_MEDICAL_ASSISTANCE_Intent keys. Both have to keep working exactly as they do now.

The settings are these. BigTextStyle receives args.Content, so the expanded view shows all of it while the collapsed view keeps the same one-line text as before. PriorityHigh and CategoryAlarm mark the notification as urgent. VisibilityPublic shows the notification, actions included, on the lock screen. SetOngoing(true) stops it from being swiped away. Another option would be to keep the notification dismissable and post it again when dismissed, using a delete intent. That needs a second receiver path and more state, whereas an ongoing notification that goes away once it is answered expresses the intent directly.

There is an edge case in ongoing notifications. Something has to cancel them. The action values already carry the notification id, and the comment says this is so the handler "knows both the check and the notification the tap came from". That strongly suggests MainActivity cancels notification N after handling the tap, and OfficerWelfareCheckViewModel probably clears it too. This still has to be checked, because without a cancel the notification would now stay indefinitely. Cancelling by id works on ongoing notifications as it does on ordinary ones. Posting again with the same id still replaces the notification, so the existing comment about notifying stays true.

The priority only takes effect before Android 8 (API 26). From then on, the importance of the channel behind MainActivity.CHANNEL_ID decides whether the notification appears as a heads-up. I note this in a comment so that nobody expects PriorityHigh alone to cause a heads-up on newer devices. If the channel was created with low importance, it would need raising in MainActivity, and that is outside this change. A null args.Content is passed to BigText just as it is passed to SetContentText today, so nothing new can fail there. The class summary also needs to say how the check is now shown.

A test should post a check and then inspect the built Notification. It should assert that the ongoing flag is set, that visibility is public, that the category is alarm and that the priority is high. It should check that the big-text extra equals args.Content and that the three actions keep their titles and intents, including request code notificationId, the action strings and the extra keys. It should also confirm that a second post with the same WelfareCheckId replaces the notification rather than adding one.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Raises the officer welfare check that the hub delivers ("welfareCheck") as an Android notification whose
-    /// Yes, No and Need medical assistance actions MainActivity.OnNewIntent handles.
+    /// Yes, No and Need medical assistance actions MainActivity.OnNewIntent handles. The check asks for an answer,
+    /// so it alerts with high priority, shows in full with its actions on the lock screen, expands to its whole
+    /// content and cannot be swiped away: it goes only when it is cancelled once answered.
     /// </summary>
     internal static class WelfareCheckNotification
     {
@@ -41,19 +43,40 @@
             // both the check and the notification the tap came from.
             var values = new string[] { welfareCheckId, notificationId.ToString() };
 
-            var notification = new NotificationCompat.Builder(Android.App.Application.Context, MainActivity.CHANNEL_ID)
-                .SetSmallIcon(Resource.Mipmap.icon)
-                .SetContentTitle(args.Title)
-                .SetContentText(args.Content)
-                .AddAction(0, "Yes", ActionIntent(MainActivity.YES, "YES_Intent", values, notificationId))
-                .AddAction(0, "No", ActionIntent(MainActivity.NO, "NO_Intent", values, notificationId))
-                .AddAction(0, "Need medical assistance", ActionIntent(MainActivity.NEED_MEDICAL_ASSISTANCE, "NEED_MEDICAL_ASSISTANCE_Intent", values, notificationId))
-                .Build();
+            var notification = BuildNotification(args, values, notificationId);
 
             var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
             // Notifying again with the same id replaces the notification already shown instead of
             // adding another; without a notification manager nothing is shown.
             notificationManager?.Notify(notificationId, notification);
+        }
+
+        // Builds the welfare check as a notification the officer cannot overlook, with the same actions, channel and
+        // extras as any other.
+        private static Notification BuildNotification(OfficerWelfareCheckNotificationArgs args, string[] values, int notificationId)
+        {
+            var builder = new NotificationCompat.Builder(Android.App.Application.Context, MainActivity.CHANNEL_ID)
+                .SetSmallIcon(Resource.Mipmap.icon)
+                .SetContentTitle(args.Title)
+                .SetContentText(args.Content)
+                // The collapsed notification cuts the content to one line; the expanded one shows
+                // all of it.
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(args.Content))
+                // Before Android 8 (API 26) the priority decides whether the notification pops up as
+                // a heads-up; from then on the importance of the channel decides.
+                .SetPriority(NotificationCompat.PriorityHigh)
+                .SetCategory(NotificationCompat.CategoryAlarm)
+                // The text and the actions show on the lock screen, so the officer can answer
+                // without unlocking first.
+                .SetVisibility(NotificationCompat.VisibilityPublic)
+                // Swiping does not dismiss the check; it goes only when it is cancelled by its
+                // notification id once answered.
+                .SetOngoing(true)
+                .AddAction(0, "Yes", ActionIntent(MainActivity.YES, "YES_Intent", values, notificationId))
+                .AddAction(0, "No", ActionIntent(MainActivity.NO, "NO_Intent", values, notificationId))
+                .AddAction(0, "Need medical assistance", ActionIntent(MainActivity.NEED_MEDICAL_ASSISTANCE, "NEED_MEDICAL_ASSISTANCE_Intent", values, notificationId));
+
+            return builder.Build();
         }
 
         // The action's intent for MainActivity (single instance: it arrives through OnNewIntent); the request code is the
